The options form only opens properly when the stored details, FFL and sequence values are complete. If one of those strings holds fewer parts than the form expects, or the number, details or FFL table has no row to read, loading fails partway and the remaining controls are never filled. Incomplete stored data should not stop someone from opening the very form where they would complete it. Missing text should show as a blank box, a missing FFL option should look like one that does not match, and a missing sequence part should leave its setting alone. Complete data must load exactly as today.

The load handler leans on a storage convention that it never checks. The details cell and the FFL cell each pack several values into one string. The handler splits them on a separator and then reads the pieces by fixed position. Eight text boxes read from detailParts and seven check boxes read from fflParts, and every one of those reads indexes the array directly.

An array index past the end throws IndexOutOfRangeException in C#. Nothing around these reads catches it, so the first missing part ends the handler at that statement. The boxes before it are filled, and everything after it is left undone. What the user gets is not one blank field but a form that is only partly loaded.

The same weakness sits one level earlier. CellValue takes a row position and goes straight to it, and the number, details and FFL reads all use it without asking whether the table has that row. The helpers it calls probably wrap the usual row and column indexers, so a table with no rows would fail even before there is a string to split.

The sequence value does have a check, but it tests the wrong thing. It asks whether sequenceParts is non-empty and then reads whatever position flag 33320 names. Length != 0 only vouches for index 0. If InstanceHolder634 behaves like string.Split without options, which is probable, even an empty string produces one empty part, so the check hardly ever turns anything away and a higher index still throws.

Take a details cell that splits into three parts, for example "A", "B" and "C". The valid indexes are 0, 1 and 2. The eight text boxes each look up their own index flag, and if those eight indexes are distinct, as the comment about part order suggests, at least five of them fall outside the array. Under the present lines the first of those five throws and the FFL check boxes are never reached. Under the new lines the boxes whose index is 0, 1 or 2 show their text, the others become blank, and the handler carries on.

Now take an fflTable with no rows. Today the CellValue call for fflValues is expected to throw before the split. With the new lines StoredText returns string.Empty, and SplitStored probably gives a single empty part. A check box whose index is 0 compares that empty part as it would compare a stored empty cell. Any other index finds no part and counts as no match. All seven boxes get a state and none of them throws.

I considered wrapping the handler, or each group of controls, in a try block. That would keep the form alive, but it would still lose every control after the first missing part in a group, and it would hide real failures such as a broken query behind the same silence. Asking whether the row or the part exists is narrower: only absence is tolerated, and any other error surfaces as it does now.

I also considered padding the split array up to a fixed length. The needed length depends on the largest index among the flags, so the handler would have to work that out or carry a count that must be kept in step with the reads. Checking each index at the point of use needs no such number and keeps the position flags as the only description of the layout.

A missing check box part needs a definite meaning, and I treat it as no match. The present expression turns a match into 1 and anything else into 0, then compares that with a threshold flag. PartChecked keeps that arithmetic exactly, so a missing part lands on the same side of the threshold as a part holding some other text. I deliberately do not return false outright, because that would assume something about the threshold that the comparison leaves open.

The sequence part is different, because its result goes to SingletonHolder0412 rather than to a control. I do not know what else reads that value, and pushing a guessed state into it seems worse than leaving it alone. The present code already skips the call when the split is empty, so I extend that rule to a split that is merely too short. The comparison there is still made on the raw part, without the extra StaticHolder013 step that the FFL boxes use.

For the row check I use InstanceHolder0583 on the result of InstanceHolder713, because the file already combines the two to get a size. It is probably the row count, and the comparison row < size only makes sense if it is, so that is worth confirming when the change is tried. A row of 0 against a size of 0 is rejected, and a row of 0 against a size of 1 is accepted.

For complete data the results should not move. StoredText applies the same conversion to the same cell, SplitStored builds the separator array from the same three flags, and PartText converts the same element that the direct index reads. The order in which the controls are filled is untouched. The flags and resource strings keep their numbers, and the stored format is only read, so no saved value changes because of loading.

One consequence deserves attention: a blank box now stands for both an empty stored part and a part that was never stored. If the form writes its boxes back on save, a short string would probably be rewritten at full length with blanks, which seems the right way to complete it, but the save path should be checked with that in mind. The form is created both from the ribbon and from subscription renewal, with or without a tab argument, and neither caller has to do anything differently.

A test should pin the boundaries rather than only the happy path. With a three-part array, index 2 must return the third text and index 3 must return a blank. A matching part and a missing part should be run against the same threshold, with the missing one agreeing with a non-matching one. An empty table should give an empty text, a one-row table should give its cell, and a sequence shorter than its index should leave SingletonHolder0412 uncalled. Finally, a full set of stored values should fill all eight text boxes and all seven check boxes as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fills the options form when it loads. It prepares the database connection, reads several tables,
  * and pushes their values into the form's controls. Some stored cells hold several values in one
- * string; these are split on a single separator character and taken apart by position. Most
+ * string; these are split on a single separator character and taken apart by position. A missing
+ * part, or a missing row in the tables read first, shows as a blank text or as no match, so that
+ * incomplete stored data does not stop the form from loading. Most
  * settings come from a table returned by SelfHolder110, and are read only when that table passes a
  * size check. Finally, the tab shown in mainTabControl is chosen by comparing selectedFolder with
  * a fixed list of names.
@@ -24,6 +26,75 @@
         private static object CellValue(DataTable table, int row, string column)
         {
             return SingletonHolder0132.Invoke(InstanceHolder044.Invoke(InstanceHolder713.Invoke(table), row), column);
+        }
+
+        /// <summary>
+        /// Tells whether the table is large enough to hold a row at the given index. CellValue goes
+        /// straight to the row, so this has to be asked before reading a table that may be empty.
+        /// </summary>
+        private static bool HasStoredRow(DataTable table, int row)
+        {
+            return row >= 0 && row < InstanceHolder0583.Invoke(InstanceHolder713.Invoke(table));
+        }
+
+        /// <summary>
+        /// Reads one cell as text. A row that is not stored gives an empty text, which the callers
+        /// show or split in the same way as an empty cell.
+        /// </summary>
+        private static string StoredText(DataTable table, int row, string column)
+        {
+            if (!HasStoredRow(table, row))
+            {
+                return string.Empty;
+            }
+
+            return StaticHolder013.Invoke(CellValue(table, row, column));
+        }
+
+        /// <summary>
+        /// Splits a stored string into its positional parts. The separator array has the given
+        /// number of slots, and only the slot at the given position is filled. The result may hold
+        /// fewer parts than the form has controls, so its parts are read through the methods below.
+        /// </summary>
+        private static string[] SplitStored(string stored, int slots, int position, int separator)
+        {
+            char[] separators = new char[slots];
+            separators[position] = (char)separator;
+            return InstanceHolder634.Invoke(stored, separators);
+        }
+
+        /// <summary>
+        /// Tells whether a split string holds a part at the given index. A split that is not empty
+        /// can still be too short for the index, so the length alone is not enough to go by.
+        /// </summary>
+        private static bool HasPart(string[] parts, int index)
+        {
+            return index >= 0 && index < parts.Length;
+        }
+
+        /// <summary>
+        /// Gives the text of one part for a text box. A part that is not stored gives an empty
+        /// text, so the box is cleared instead of keeping whatever it held before.
+        /// </summary>
+        private static string PartText(string[] parts, int index)
+        {
+            if (!HasPart(parts, index))
+            {
+                return string.Empty;
+            }
+
+            return StaticHolder013.Invoke(parts[index]);
+        }
+
+        /// <summary>
+        /// Gives the state of a check box that is fed by one part. The state is
+        /// (match ? 1 : 0) > threshold. A part that is not stored counts as no match, so it gives
+        /// the same state as a part holding some other text.
+        /// </summary>
+        private static bool PartChecked(string[] parts, int index, string expected, int threshold)
+        {
+            bool match = HasPart(parts, index) && InstanceHolder10.Call(StaticHolder013.Invoke(parts[index]), expected);
+            return (match ? 1 : 0) > threshold;
         }
 
         /// <summary>
@@ -44,52 +115,49 @@
             InstanceHolder0952.Invoke(categoryComboBox2, IntConstants.GetFlag(33040));
             // All three tables come from the same SingletonHolder0525 query helper, each with a
             // different resource string. A column of the same name is read from each table below.
+            // Any of them may lack the row that is read, which then counts as an empty cell.
             DataTable numberTable = SingletonHolder0525.Invoke(this.dbConnection, StringResources.GetString(196386));
             DataTable detailsTable = SingletonHolder0525.Invoke(this.dbConnection, StringResources.GetString(196399));
             DataTable fflTable = SingletonHolder0525.Invoke(this.dbConnection, StringResources.GetString(196414));
 
-            string details = StaticHolder013.Invoke(CellValue(detailsTable, IntConstants.GetFlag(33044), StringResources.GetString(46821)));
-            // Builds a one-slot-style separator array whose length and single filled position both
-            // come from flags. The split below then breaks the stored details string into the
-            // positional parts used for the text boxes further down.
-            char[] detailSeparators = new char[IntConstants.GetFlag(33048)];
-            detailSeparators[IntConstants.GetFlag(33052)] = (char)IntConstants.GetFlag(33056);
-            string[] detailParts = InstanceHolder634.Invoke(details, detailSeparators);
-
-            InstanceHolder0902.Invoke(numberTextBox, StaticHolder013.Invoke(CellValue(numberTable, IntConstants.GetFlag(33060), StringResources.GetString(46821))));
+            string details = StoredText(detailsTable, IntConstants.GetFlag(33044), StringResources.GetString(46821));
+            // The length of the separator array, its single filled position and the separator itself
+            // all come from flags. The split breaks the stored details string into the positional
+            // parts used for the text boxes further down; there may be fewer parts than boxes.
+            string[] detailParts = SplitStored(details, IntConstants.GetFlag(33048), IntConstants.GetFlag(33052), IntConstants.GetFlag(33056));
+
+            InstanceHolder0902.Invoke(numberTextBox, StoredText(numberTable, IntConstants.GetFlag(33060), StringResources.GetString(46821)));
             // Unlike the other text boxes, this value comes straight from InstanceHolder804 with
             // the connection and two strings, not from a table cell. The same helper fills
             // complexLeftBox and nfaStartBox later with an empty second string.
             InstanceHolder0902.Invoke(codeTextBox, InstanceHolder804.Invoke(this.dbConnection, StringResources.GetString(196433), StringResources.GetString(4813), IntConstants.GetFlag(33064) != 0));
 
-            string fflValues = StaticHolder013.Invoke(CellValue(fflTable, IntConstants.GetFlag(33068), StringResources.GetString(46821)));
+            string fflValues = StoredText(fflTable, IntConstants.GetFlag(33068), StringResources.GetString(46821));
             // Same split pattern as the details string, with its own flag-derived separator, so
-            // each part can feed one check box.
-            char[] fflSeparators = new char[IntConstants.GetFlag(33072)];
-            fflSeparators[IntConstants.GetFlag(33076)] = (char)IntConstants.GetFlag(33080);
-            string[] fflParts = InstanceHolder634.Invoke(fflValues, fflSeparators);
+            // each part can feed one check box. Here too the stored string may be short of parts.
+            string[] fflParts = SplitStored(fflValues, IntConstants.GetFlag(33072), IntConstants.GetFlag(33076), IntConstants.GetFlag(33080));
 
             // Each of these text boxes takes one part of the split details string, chosen by a
             // flag-derived index. The part order in the stored string must match these indexes.
-            InstanceHolder0902.Invoke(codeTextBox2, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33084)]));
-            InstanceHolder0902.Invoke(addressTextBox, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33088)]));
-            InstanceHolder0902.Invoke(emailTextBox, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33092)]));
-            InstanceHolder0902.Invoke(cityTextBox2, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33096)]));
-            InstanceHolder0902.Invoke(addressTextBox2, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33100)]));
-            InstanceHolder0902.Invoke(cityTextBox, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33104)]));
-            InstanceHolder0902.Invoke(auctionCodeBox, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33108)]));
-            InstanceHolder0902.Invoke(auctionNameBox, StaticHolder013.Invoke(detailParts[IntConstants.GetFlag(33112)]));
+            InstanceHolder0902.Invoke(codeTextBox2, PartText(detailParts, IntConstants.GetFlag(33084)));
+            InstanceHolder0902.Invoke(addressTextBox, PartText(detailParts, IntConstants.GetFlag(33088)));
+            InstanceHolder0902.Invoke(emailTextBox, PartText(detailParts, IntConstants.GetFlag(33092)));
+            InstanceHolder0902.Invoke(cityTextBox2, PartText(detailParts, IntConstants.GetFlag(33096)));
+            InstanceHolder0902.Invoke(addressTextBox2, PartText(detailParts, IntConstants.GetFlag(33100)));
+            InstanceHolder0902.Invoke(cityTextBox, PartText(detailParts, IntConstants.GetFlag(33104)));
+            InstanceHolder0902.Invoke(auctionCodeBox, PartText(detailParts, IntConstants.GetFlag(33108)));
+            InstanceHolder0902.Invoke(auctionNameBox, PartText(detailParts, IntConstants.GetFlag(33112)));
 
             // Each check box state is built as (match ? 1 : 0) > threshold. For example, with a
             // threshold of 0, a match gives 1 > 0, which is true, and no match gives 0 > 0, which
             // is false. Every line uses its own part index, comparison string and threshold.
-            InstanceHolder853.Invoke(fflLogCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33116)]), StringResources.GetString(196452)) ? 1 : 0) > IntConstants.GetFlag(33120));
-            InstanceHolder853.Invoke(fflSaveCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33124)]), StringResources.GetString(196465)) ? 1 : 0) > IntConstants.GetFlag(33128));
-            InstanceHolder853.Invoke(fflPrintCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33132)]), StringResources.GetString(196478)) ? 1 : 0) > IntConstants.GetFlag(33136));
-            InstanceHolder853.Invoke(fflShowCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33140)]), StringResources.GetString(196493)) ? 1 : 0) > IntConstants.GetFlag(33144));
-            InstanceHolder853.Invoke(fflAutoFillCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33148)]), StringResources.GetString(196512)) ? 1 : 0) > IntConstants.GetFlag(33152));
-            InstanceHolder853.Invoke(fflValidateCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33156)]), StringResources.GetString(196529)) ? 1 : 0) > IntConstants.GetFlag(33160));
-            InstanceHolder853.Invoke(fflRequiredCheck, (InstanceHolder10.Call(StaticHolder013.Invoke(fflParts[IntConstants.GetFlag(33164)]), StringResources.GetString(196542)) ? 1 : 0) > IntConstants.GetFlag(33168));
+            InstanceHolder853.Invoke(fflLogCheck, PartChecked(fflParts, IntConstants.GetFlag(33116), StringResources.GetString(196452), IntConstants.GetFlag(33120)));
+            InstanceHolder853.Invoke(fflSaveCheck, PartChecked(fflParts, IntConstants.GetFlag(33124), StringResources.GetString(196465), IntConstants.GetFlag(33128)));
+            InstanceHolder853.Invoke(fflPrintCheck, PartChecked(fflParts, IntConstants.GetFlag(33132), StringResources.GetString(196478), IntConstants.GetFlag(33136)));
+            InstanceHolder853.Invoke(fflShowCheck, PartChecked(fflParts, IntConstants.GetFlag(33140), StringResources.GetString(196493), IntConstants.GetFlag(33144)));
+            InstanceHolder853.Invoke(fflAutoFillCheck, PartChecked(fflParts, IntConstants.GetFlag(33148), StringResources.GetString(196512), IntConstants.GetFlag(33152)));
+            InstanceHolder853.Invoke(fflValidateCheck, PartChecked(fflParts, IntConstants.GetFlag(33156), StringResources.GetString(196529), IntConstants.GetFlag(33160)));
+            InstanceHolder853.Invoke(fflRequiredCheck, PartChecked(fflParts, IntConstants.GetFlag(33164), StringResources.GetString(196542), IntConstants.GetFlag(33168)));
 
             // Order matters here: auctionSwitchBoxOne is fed from a value read off
             // auctionSwitchBoxTwo, and that read happens only after auctionSwitchBoxTwo has
@@ -181,15 +249,14 @@
                 // This reads the same column as firstValueTextBox above, then splits it on its own
                 // flag-derived separator.
                 string sequence = StaticHolder013.Invoke(CellValue(SelfHolder110.Call(), IntConstants.GetFlag(33304), StringResources.GetString(11928)));
-                char[] sequenceSeparators = new char[IntConstants.GetFlag(33308)];
-                sequenceSeparators[IntConstants.GetFlag(33312)] = (char)IntConstants.GetFlag(33316);
-                string[] sequenceParts = InstanceHolder634.Invoke(sequence, sequenceSeparators);
-                // The length check keeps an empty split result from being indexed;
-                // SingletonHolder0412 then receives the (match ? 1 : 0) > threshold result for one
-                // part.
-                if (sequenceParts.Length != 0)
-                {
-                    SingletonHolder0412.Call((InstanceHolder10.Call(sequenceParts[IntConstants.GetFlag(33320)], StringResources.GetString(4779)) ? 1 : 0) > IntConstants.GetFlag(33324));
+                string[] sequenceParts = SplitStored(sequence, IntConstants.GetFlag(33308), IntConstants.GetFlag(33312), IntConstants.GetFlag(33316));
+                // SingletonHolder0412 receives the (match ? 1 : 0) > threshold result for one part,
+                // and only when that part is stored. Unlike the FFL check boxes, a missing part is
+                // not passed on as no match here; the call is left out instead.
+                int sequenceIndex = IntConstants.GetFlag(33320);
+                if (HasPart(sequenceParts, sequenceIndex))
+                {
+                    SingletonHolder0412.Call((InstanceHolder10.Call(sequenceParts[sequenceIndex], StringResources.GetString(4779)) ? 1 : 0) > IntConstants.GetFlag(33324));
                 }
 
                 // Each branch sets the same two controls with different flags, so their state
